The reverse lookup lists every birth time that matches the four pillars as one flat run of rows, in whatever order the reply has. Someone looking for a living person has to scroll past dates centuries old, or still to come. Show matches from the last 120 years first, nearest to today on top. Fold the others under one heading for earlier years and one for later years, each giving its year span and count and opening or closing on a tap. If nothing recent matches, start with the headings open. A fresh reply should replace the list, not add to it.

BaZiFanTuiXuanRan currently walks SJLB from index 0 to Count and clones the item template once per entry, parenting each clone under Content. Nothing in that loop looks at the date before placing the row, so the screen order is exactly the reply order and every result gets the same weight. The list says nothing about which entries could belong to a person who is alive.

That matters because a set of four pillars comes round again over the centuries, so a reply can probably span many eras. The user normally has somebody in mind, and the useful candidates are the few dates within a human lifetime. The rest are still legitimate answers, for a historical figure say, so I do not want to drop them. They should stay reachable without standing in the way.

I split the results into three sets by comparing CSRQ.Year with the current year. A year greater than this one is later, a year more than MaxLivingAge behind is earlier, and everything else is listed openly. With the constant at 120 the comparison is strict, so a result exactly 120 years back still counts as recent and one 121 years back is folded. A date later in the current year also counts as recent, which is harmless, and a year is precise enough for this purpose.

Before splitting, I order the positions by their distance in years from now. Since each set is filled from that one ordered walk, the recent and earlier sets run from newest to oldest and the later set runs from soonest to furthest. OrderBy is stable, so two results of the same year keep the order the reply gave them. System.Linq is already imported here, so only System.Collections.Generic has to join the usings.

I work with positions in SJLB and not with copied entries. The loop body reads its entry through the indexer anyway, so passing a list of positions lets it stay almost as it is: it picks bzftSJ.SJLB[indexes[i]] where it picked bzftSJ.SJLB[i]. The entry is still declared inside the loop body, so each click lambda keeps capturing its own row. The end of the click handler, which calls GetIsBuyPuTongPan once the date is assigned, does not change.

Take a current year of 2025 and a reply holding 1870, 1930, 1990 and 2050 in that order. Today that gives four rows in the same order, with 1870 on top. Under the new lines the distances are 155, 95, 35 and 25, so the walk visits 2050, 1990, 1930, 1870. The open rows are 1990 and then 1930. Below them comes a heading reading 更早的年份（1870年，共1个） and another reading 以后的年份（2050年，共1个）, both folded with the hint 点击展开.

Now take the same year with a reply of only 1750 and 1810. Nothing falls within 120 years, and folding everything would greet the user with a single heading and no result. So when the recent set is empty, the groups start open. The user sees 更早的年份（1750年-1810年，共2个） with the hint 点击收起, followed by 1810 and then 1750. An empty reply creates neither rows nor headings, because a group with no positions returns at once.

For the heading I clone the same item template that the rows use. A dedicated heading object in the prefab would be cleaner to style, but it would need an asset change alongside the code, and a missing path would break the window. The template already offers a time text for the title, a chaodai text for the hint and a UIMessageButton for the tap. The four pillar cells mean nothing on a heading, so they are switched off on the clone. How the heading looks with those cells hidden, and whether the title fits the width of the time text, still has to be checked on a device.

Folding toggles the active state of rows that already exist; it does not create and destroy them on every tap. All rows are therefore still instantiated when the reply arrives, as they are now, so this makes the list easier to read but not cheaper to build. Building rows on the first tap would save some work, but it would also need sibling positions managed by hand, since the later group sits below the earlier one. I prefer the simpler form.

The placement relies on creation order. AddListItem parents each clone under Content, which puts it last, so a heading created before its rows ends up directly above them. Content probably has a layout component that stacks its children, because the present rows are added with no position of their own. Such a component skips inactive children, so folded rows should leave no gap. That is also worth confirming on screen.

A second reply needs attention too. ScreenView_BaZiFanTui passes each reply to HandleFanTuiList through _thisPage, and today every successful one appends its rows to those already there. With headings that would be worse than plain duplicates: there could be two headings for earlier years, each folding only its own half. So I keep track of every object put under Content and destroy them before building again. The clearing comes after the JSON is parsed, so a reply that fails to parse leaves the current list in place, and a reply with a non-zero code still only shows its message.

Unity defers the actual destruction to the end of the frame, so for a moment old and new objects share Content. The new ones are appended after the old and tracked in a list that has just been emptied, so they cannot be mixed up. Destroy uses the same clearing, because the static _thisPage keeps the window instance reachable and it should not go on holding rows that are gone. The comment above Destroy claims that all three overrides only call the base, so it has to be corrected as well.

The current year comes from the device clock. A badly wrong clock would shift the boundary and put entries in the wrong group, but nothing would be lost, since every position lands in exactly one set and both headings can be opened. I do not think that justifies asking the server for the date.

A test should pin the boundary first: 120 years back is open, 121 is folded, the current year is open and next year is folded. Then it should check the nearest-first order, including two entries of one year staying in reply order, and that the groups start open only when no recent entry exists. It should tap a heading twice and see its rows appear and vanish with the hint switching, while the other group stays put. Last, it should deliver two replies in a row and find only the second one's rows and headings, with a tap on a row still running the purchase check.

@@ -1,12 +1,14 @@
 /*
  * Lists the birth times whose four pillars match those in UserData.instance.BaZiFanTuiData and
  * lets the user open a chart for one. Init styles the bars and posts the pillars; HandleFanTuiList
- * parses the reply and BaZiFanTuiXuanRan builds one clickable row per result. A row click copies
+ * parses the reply and BaZiFanTuiXuanRan builds one clickable row per result: recent years are
+ * listed openly, earlier and later ones are folded under a heading each. A row click copies
  * that time into UserData.instance.BaZiPaiPanData and posts a purchase check, whose handler
  * navigates on or opens a dialog that can buy through GouMaiPuTongPan. Requests are posted with no
  * callback; the Handle methods take the ApiResult replies.
  */
 using System;
+using System.Collections.Generic;
 using BDFramework.ResourceMgr;
 using BDFramework.UI;
 using DG.Tweening;
@@ -34,6 +36,32 @@
     /// its Handle methods.
     /// </summary>
     public static Window_BaZiFanTui _thisPage;
+
+    /// <summary>
+    /// Results at most this many years before the current year are listed openly; earlier and
+    /// future ones are folded.
+    /// </summary>
+    private const int MaxLivingAge = 120;
+
+    /// <summary>
+    /// The pillar cells of the item template, which a group heading hides.
+    /// </summary>
+    private static readonly string[] PillarCells = {"ngz", "ygz", "rgz", "sgz"};
+
+    /// <summary>
+    /// Everything the last reply put under Content, rows and headings alike.
+    /// </summary>
+    private readonly List<GameObject> _listObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The rows folded under one heading, and the heading text that says what a tap will do.
+    /// </summary>
+    private class FanTuiGroup
+    {
+        public List<GameObject> Rows;
+        public Text Hint;
+        public bool Expanded;
+    }
 
     public Window_BaZiFanTui(string path) : base(path)
     {
@@ -53,17 +81,50 @@
 
     void BaZiFanTuiXuanRan(BaZiFanTuiShuJu bzftSJ)
     {
-        for (int i = 0; i < bzftSJ.SJLB.Count; i++)
+        int thisYear = DateTime.Now.Year;
+        // These hold positions in SJLB, nearest year first. OrderBy is stable, so results of the
+        // same year keep the order of the reply.
+        var living = new List<int>();
+        var earlier = new List<int>();
+        var later = new List<int>();
+        foreach (int index in Enumerable.Range(0, bzftSJ.SJLB.Count)
+            .OrderBy(n => Math.Abs(thisYear - bzftSJ.SJLB[n].CSRQ.Year)))
+        {
+            int year = bzftSJ.SJLB[index].CSRQ.Year;
+            if (year > thisYear)
+            {
+                later.Add(index);
+            }
+            else if (thisYear - year > MaxLivingAge)
+            {
+                earlier.Add(index);
+            }
+            else
+            {
+                living.Add(index);
+            }
+        }
+
+        // With no recent result the groups start open, so the list never shows headings alone.
+        bool expanded = living.Count == 0;
+        AddFanTuiRows(bzftSJ, living);
+        AddFanTuiGroup(bzftSJ, "更早的年份", earlier, expanded);
+        AddFanTuiGroup(bzftSJ, "以后的年份", later, expanded);
+    }
+
+    /// <summary>
+    /// Adds one clickable row for each given position in SJLB and returns the rows.
+    /// </summary>
+    List<GameObject> AddFanTuiRows(BaZiFanTuiShuJu bzftSJ, List<int> indexes)
+    {
+        var rows = new List<GameObject>();
+        for (int i = 0; i < indexes.Count; i++)
         {
             // heDuiItemData is declared inside the loop body, so each click lambda captures its
             // own row rather than the last one.
-            var heDuiItemData = bzftSJ.SJLB[i];
-            // Each row is a clone of the item template, activated and parented under the
-            // viewport's Content child with worldPositionStays false so it takes its local layout
-            // there.
-            var heHun = UnityEngine.Object.Instantiate(btn_FanTuiItemData).transform;
-            heHun.gameObject.SetActive(true);
-            heHun.SetParent(FanTuiList.transform.Find("Content").transform, false);
+            var heDuiItemData = bzftSJ.SJLB[indexes[i]];
+            var heHun = AddListItem();
+            rows.Add(heHun.gameObject);
             // The four pillar cells read bzftSJ.MLBZ, so they are the same on every row; only the
             // time and chaodai text differ per row.
             heHun.Find("ngz/Text").GetComponent<Text>().text =
@@ -110,6 +171,73 @@
                 GetIsBuyPuTongPan();
             }, null);
         }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds a heading with the year span and count of the given results, followed by their rows.
+    /// A tap on the heading folds or unfolds them. Without results nothing is added.
+    /// </summary>
+    void AddFanTuiGroup(BaZiFanTuiShuJu bzftSJ, string title, List<int> indexes, bool expanded)
+    {
+        if (indexes.Count == 0)
+        {
+            return;
+        }
+
+        // The heading is a clone of the item template as well, without its pillar cells.
+        var heading = AddListItem();
+        foreach (string cell in PillarCells)
+        {
+            heading.Find(cell).gameObject.SetActive(false);
+        }
+
+        int firstYear = indexes.Min(n => bzftSJ.SJLB[n].CSRQ.Year);
+        int lastYear = indexes.Max(n => bzftSJ.SJLB[n].CSRQ.Year);
+        string span = firstYear == lastYear ? $"{firstYear}年" : $"{firstYear}年-{lastYear}年";
+        heading.Find("time").GetComponent<Text>().text = $"{title}（{span}，共{indexes.Count}个）";
+
+        // The rows are added after the heading, so they stand right below it.
+        var fanTuiGroup = new FanTuiGroup()
+        {
+            Hint = heading.Find("chaodai").GetComponent<Text>(),
+            Rows = AddFanTuiRows(bzftSJ, indexes)
+        };
+        SetGroupExpanded(fanTuiGroup, expanded);
+        heading.GetComponent<UIMessageButton>()
+            .AddClickEvent(() => { SetGroupExpanded(fanTuiGroup, !fanTuiGroup.Expanded); });
+    }
+
+    void SetGroupExpanded(FanTuiGroup fanTuiGroup, bool expanded)
+    {
+        fanTuiGroup.Expanded = expanded;
+        fanTuiGroup.Hint.text = expanded ? "点击收起" : "点击展开";
+        foreach (GameObject row in fanTuiGroup.Rows)
+        {
+            row.SetActive(expanded);
+        }
+    }
+
+    Transform AddListItem()
+    {
+        // Each item is a clone of the item template, activated and parented under the viewport's
+        // Content child with worldPositionStays false so it takes its local layout there.
+        var item = UnityEngine.Object.Instantiate(btn_FanTuiItemData).transform;
+        item.gameObject.SetActive(true);
+        item.SetParent(FanTuiList.transform.Find("Content").transform, false);
+        _listObjects.Add(item.gameObject);
+        return item;
+    }
+
+    void ClearFanTuiList()
+    {
+        foreach (GameObject listObject in _listObjects)
+        {
+            UnityEngine.Object.Destroy(listObject);
+        }
+
+        _listObjects.Clear();
     }
 
     public static void BaZiFanTuiListData(object _Message)
@@ -129,6 +257,8 @@
         {
             case 0:
                 BaZiFanTuiShuJu bzftSj = JsonMapper.ToObject<BaZiFanTuiShuJu>(data.ReturnData);
+                // A new reply replaces the list, so there is never more than one heading per group.
+                ClearFanTuiList();
                 BaZiFanTuiXuanRan(bzftSj);
                 break;
             default:
@@ -202,10 +332,12 @@
     }
 
     /// <summary>
-    /// Destroy, Close and Update only call the base implementation.
+    /// Destroy also lets go of the listed objects, since _thisPage keeps this instance reachable;
+    /// Close and Update only call the base implementation.
     /// </summary>
     public override void Destroy()
     {
+        ClearFanTuiList();
         base.Destroy();
     }
 
